Gadget reactions on an enemy do not guard against each other. A second dance or stun that lands while the enemy is still dancing or stunned sets another animator bool on top of the first, plays its sound and deactivates the enemy again. A player who walks into a dancing or stunned enemy is still turned toward and caught. The flash effect is never hidden when the enemy recovers. Hits and EMP stuns should be ignored while a reaction plays or after a catch. Effects should be cleared on recovery. Contact during a reaction should only catch if the player is still touching when the enemy recovers.

Today a gadget reaction has no state of its own. Hit writes the type string straight into the animator as a bool. For "stunned" it shows flashHit and plays the stun sound; for anything else it plays the dance sound and turns the music note to match the body. It then always calls Deactivate. Stun does the same kind of thing for an EMP: it sets the "stunned" bool, shows stunHit, deactivates and plays the stun sound. Neither method looks at whether the enemy is already reacting, so the only record of a reaction is the mix of animator bools and whether the enemy is active.

That causes the first problem. Take an enemy hit by a dance ray, with Hit("dance"), and then by a stun, with Hit("stunned"), two seconds later. The animator ends up with both "dance" and "stunned" true. The stun sound plays over the dance, flashHit appears next to the dancing body, and Deactivate runs a second time. The reactivation ten seconds later is timed by AIView. A second Deactivate probably starts a second timer, so the enemy either wakes on the first timer with a stun that only looked half played, or the two timers interfere. Either way the result depends on code that was not written with stacked hits in mind. After a catch, a gadget hit is no better: it still plays a sound and deactivates an enemy that has already won.

The second problem is in TriggerEnter. Any collider tagged as the player turns the body toward it and calls SpotPlayer, whether or not the enemy is active. The file header promises that touching the player is an instant catch that skips the sight timer. I find nothing in this class that suspends that while the enemy dances or lies stunned, and SpotPlayer probably does not check active on its own either. So a player who uses a gadget to get past an enemy and then walks through it can still be caught. Even if SpotPlayer does check it, the body visibly snaps round mid-stun, which is wrong as well.

The third problem is the effects. Activate hides stunHit but never flashHit, although flashHit is switched on in Hit in exactly the same way. Once a "stunned" hit has shown it, it stays active. If it is a one-shot animation, the next SetActive(true) on an already active object will not replay it. So a second stun on the same enemy later in the level has no flash.

I want one piece of state for "a gadget reaction is playing", set where a reaction starts and cleared where the enemy recovers. I make it a small protected enum with None, Dance, Stunned and Emp in a protected field, plus a public read-only bool that says whether it is anything but None. Subclasses such as SentryView and StationaryView can then look at the exact reaction, and gadget behaviours could check the bool before firing. Using `active` for this is tempting, since Deactivate already clears it. But `active` also covers the catch and whatever else AIView uses it for, and it says nothing about which reaction is running. A dedicated field is the honest record.

Hit and Stun get the same rule: if caughtPlayer is set or a reaction is already playing, the hit is ignored. For Hit that is an early return before the animator is touched, so a rejected type string never reaches the animator at all. In Stun I keep base.Stun(type) unconditional, because AIView may do its own bookkeeping for every grenade type. Only the EMP branch gains the extra condition and records Reaction.Emp. I considered letting a stronger reaction replace a weaker one, so that an EMP overrides a dance. That needs rules for unsetting the old bool, stopping the old sound and restarting the timer, and none of it can be done well from this class alone. Ignoring the later hit is simple and predictable.

The mapping from type string to behaviour does not change. "stunned" still shows flashHit and plays the stun sound, and every other type is still treated as a dance hit with the music note turned to the body's facing. The existing comment that only "dance", "flash" and "stunned" are cleared by Activate stays true. So does the comment saying "stunned" shows flashHit. Hit now records Reaction.Stunned or Reaction.Dance at the same points where the effect and the sound are chosen.

Activate clears the reaction after base.Activate runs and hides flashHit next to stunHit. This is the only place the enemy recovers. The ten-second reactivation in AIView probably goes through this virtual, as stunHit is already hidden here. If Activate also runs once during setup, clearing an already empty reaction and hiding effects that are already hidden does no harm.

For contact during a reaction, simply dropping the catch is not enough. The controller reports trigger enter only once. A player who walks into a stunned enemy and stays inside would never be caught when it wakes up, which would make standing inside an enemy a safe hiding place. So while a reaction plays, TriggerEnter remembers the player collider instead of catching. A new TriggerExit, hooked up in init next to the enter handler, forgets it when that collider leaves. Activate then checks the remembered collider. If the player is still there and the enemy has not already caught them, it runs the catch. The controller probably exposes a matching exit event next to onTriggerEnterEvent, as the 2D character controller does. That still has to be checked, but nothing else in this plan depends on it.

The catch itself, turning the body by comparing x positions and then calling SpotPlayer, moves into one private helper. TriggerEnter and Activate both need exactly that sequence, and copying the facing logic twice would invite the two copies to drift. The facing rule inside it is unchanged: a player to the right gives a body scale of (1, 1, 1), otherwise (-1, 1, 1).

The remembered collider is compared with ==. For Unity objects that also treats a destroyed player as null, so a player removed during a reaction does not cause a catch on a dead transform. In Activate I copy its transform into a local and clear the field before calling the helper. If SpotPlayer goes on to deactivate the enemy or re-enter this code, a stale collider cannot trigger a second catch.

Two cases show the difference. An enemy is stunned with Hit("stunned"), and a dance ray then calls Hit("dance"). Today "dance" is set alongside "stunned", the dance sound plays, the note turns and Deactivate runs again. With the new lines the second call returns at once and the enemy stays purely stunned until Activate. Or the player walks into a dancing enemy from its left. Today the body scale becomes (-1, 1, 1) and SpotPlayer runs at once. With the new lines nothing visible happens. If the player leaves before recovery, nothing ever does. If they are still inside when Activate runs, the body turns to (-1, 1, 1) and SpotPlayer runs then.

A test should pin down several things. Two hits in a row leave only the first bool set, and only one Deactivate happens. An EMP during a dance leaves stunHit hidden. After Activate, both flashHit and stunHit are inactive and the reacting flag is false. A player trigger during a reaction catches nothing. A player trigger followed by exit catches nothing on recovery. A player trigger without exit catches exactly once on recovery. Hits after caughtPlayer is set change nothing. The file header comment also needs to describe these rules, since it currently says touching the player is always an instant catch.

@@ -2,8 +2,10 @@
  * Adds gravity-driven movement, facing and hit reactions to the watching enemy. Update applies
  * vertical velocity and moves the 2D controller only while active and before a catch; horizontal
  * velocity is left for subclasses to set. A gadget hit sets an animator bool, plays a sound and
- * deactivates the enemy, which AIView reactivates ten seconds later. Touching the player is an
- * instant catch that skips the sight timer.
+ * deactivates the enemy, which AIView reactivates ten seconds later. Hits and EMP stuns that land
+ * while a reaction plays, or after a catch, are ignored, and the hit effects are hidden again on
+ * reactivation. Touching the player is an instant catch that skips the sight timer, except during
+ * a reaction: then the catch waits for reactivation and happens only if the player still touches.
  */
 using Lorratro.Game.Constants;
 using Lorratro.Game.Views.Characters.Players.Gadgets;
@@ -18,6 +20,28 @@
         public GameObject stunHit;
         public Transform musicNote;
 
+        // The gadget reaction currently playing. It is set where a hit or an EMP stun starts and
+        // cleared in Activate, so a second gadget cannot stack animator bools, effects and sounds
+        // or deactivate the enemy again while the first reaction runs.
+        protected enum Reaction
+        {
+            None,
+            Dance,
+            Stunned,
+            Emp
+        }
+
+        protected Reaction reaction = Reaction.None;
+
+        // The player collider that entered the trigger during a reaction and has not left it.
+        Collider2D playerInside;
+
+        // True while a gadget reaction is playing.
+        public bool isReacting
+        {
+            get { return reaction != Reaction.None; }
+        }
+
 
         internal new void init()
         {
@@ -33,6 +57,7 @@
             }
 
             controller.onTriggerEnterEvent += TriggerEnter;
+            controller.onTriggerExitEvent += TriggerExit;
         }
 
         override protected void Update()
@@ -58,6 +83,13 @@
 
         public void Hit(string type)
         {
+            // A gadget that lands while another reaction plays, or after the catch, is ignored,
+            // so the bools, effects and sounds of two hits never mix.
+            if (caughtPlayer || isReacting)
+            {
+                return;
+            }
+
             // type doubles as the animator bool name. Activate clears only "dance", "flash" and
             // "stunned", so any other name would stay set.
             body.animator.SetBool(type, true);
@@ -65,11 +97,13 @@
             // "stunned" shows flashHit; every other type is handled as a dance hit.
             if (type == "stunned")
             {
+                reaction = Reaction.Stunned;
                 flashHit.SetActive(true);
                 audio.Stun();
             }
             else
             {
+                reaction = Reaction.Dance;
                 audio.Dance();
 
                 // The music note is turned 180 degrees about y to match a mirrored body.
@@ -105,8 +139,11 @@
         {
             base.Stun(type);
 
-            if (type == GrenadeType.EMP)
-            {
+            // An EMP takes the enemy down like a gadget hit, unless a reaction already plays or
+            // the player has been caught.
+            if (type == GrenadeType.EMP && !caughtPlayer && !isReacting)
+            {
+                reaction = Reaction.Emp;
                 body.animator.SetBool("stunned", true);
                 stunHit.SetActive(true);
                 this.Deactivate();
@@ -118,7 +155,22 @@
         override protected void Activate()
         {
             base.Activate();
+            reaction = Reaction.None;
             stunHit.SetActive(false);
+            flashHit.SetActive(false);
+
+            // A player who walked into the enemy during the reaction and still touches it is
+            // caught now, since no new enter event fires for them.
+            if (playerInside != null)
+            {
+                Transform player = playerInside.transform;
+                playerInside = null;
+
+                if (!caughtPlayer)
+                {
+                    CatchPlayer(player);
+                }
+            }
         }
 
         void TurnEyesOn()
@@ -133,20 +185,42 @@
         {
             if (other.tag == TagConstants.PLAYER)
             {
-                // Turns the body toward the player before the catch animation plays.
-                if (other.transform.position.x > transform.position.x)
-                {
-                    body.transform.localScale = new Vector3(1, 1, 1);
-
-                }
-                else
-                {
-                    body.transform.localScale = new Vector3(-1, 1, 1);
-
-                }
-
-                this.SpotPlayer();
-            }
+                // A dancing or stunned enemy neither turns nor catches a player who walks into
+                // it. The player is remembered instead, so Activate can catch them if they are
+                // still inside the trigger when the reaction ends.
+                if (isReacting)
+                {
+                    playerInside = other;
+                    return;
+                }
+
+                CatchPlayer(other.transform);
+            }
+        }
+
+        protected void TriggerExit(Collider2D other)
+        {
+            if (other == playerInside)
+            {
+                playerInside = null;
+            }
+        }
+
+        // Turns the body toward the player before the catch animation plays.
+        void CatchPlayer(Transform player)
+        {
+            if (player.position.x > transform.position.x)
+            {
+                body.transform.localScale = new Vector3(1, 1, 1);
+
+            }
+            else
+            {
+                body.transform.localScale = new Vector3(-1, 1, 1);
+
+            }
+
+            this.SpotPlayer();
         }
     }
 }
